When startup fails, the program does not report it properly. The message box has no title or error icon, and the splash screen can cover it. The process can then end with a success exit code, and where there is no interactive desktop, showing the box throws and the real error is lost. The static main window reference can also be read before the error handling is in place, and it never refreshes afterwards.

A startup failure should be clearly visible to the user, or go to standard error when nobody can see a window. The process should then reliably end with a non-zero exit code.

The header describes the job of this class: it shows a splash screen, calls AppStart.StartMain, and shows any exception thrown during startup in a message box. The catch block does only that last part, with a bare MessageBox.Show(exception.ToString()). After that Main returns, and the comment there claims the process ends. Several things around that single call are weaker than they look, and all of them matter precisely when startup has already gone wrong.

The first is the outcome that the launching process sees. Main returns void and the catch block sets no code, so a failed start normally ends with exit code 0, the same as a clean run. An installer or script that starts the program cannot tell the two apart. The comment about the process ending also holds only if no other foreground thread is running. A splash screen is often shown from its own thread. I have to check whether that is so here, but the handler should not depend on it.

The second is the box itself. It has no caption, icon or owner. The header says the splash screen comes up before StartMain is called, so an exception from StartMain probably arrives while the splash is still open. If the splash is a top-most window, an ordinary message box can open behind it, and the user sees a program that seems to hang. The constant AppTitle already sits at the top of the class and is the obvious caption.

The third is a start without an interactive desktop, for example from a service or some scheduled tasks. Windows Forms refuses to show a plain message box there, and MessageBox.Show throws an InvalidOperationException. That happens inside the catch block, so the new exception leaves Main and takes the place of the one that mattered. SystemInformation.UserInteractive tells me this in advance, and in that case I write the same text to Console.Error. Standard error of a windowed program is only useful when the parent redirects it, but that is exactly the kind of parent that starts a program without a desktop.

The fourth is the mainFrame field. Its initializer reads AppStart.MainFrame at a moment the runtime chooses, which may be before Main enters its try block. If that read throws, the failure surfaces as a TypeInitializationException outside the handler. Even when it succeeds, the value is taken once, as its own comment admits, probably before any main window exists, so the field would go on holding null. A private property that reads AppStart.MainFrame on demand removes both problems: nothing runs at type initialization, and each read gives the current window. The member is private to Program, so changing it from a field to a property and capitalising the name affects no other class.

For the exit code, the obvious route is to make Main return an int. I decide against it because a returned value replaces whatever Environment.ExitCode holds, and some other part of the program may set that on a normal shutdown. Keeping void leaves the successful path as it is. In the catch block I call Environment.Exit with a named constant of 1, which sets the code and ends the process even if another foreground thread is alive. Setting Environment.ExitCode and returning would solve only half of that. The call comes after the report, so the user can read and dismiss the box before the process goes away.

To keep the box in front I could look up the splash form and close it or use it as owner. Closing windows that may belong to another thread is delicate, and an owner that closes itself takes its dialog with it. A small form with TopMost set, created only to own the message and never shown, avoids both. The box inherits the top-most placement from its owner, and the using block disposes the form once the box is dismissed. The cost is that an owned box gets no taskbar button of its own, which is acceptable for a window that sits above everything else.

Suppose StartMain throws new InvalidOperationException("x") on a normal desktop. Today an untitled box shows the exception text, possibly behind the splash, and the exit code is 0 unless something else has set it. Afterwards the same text appears in a top-most box with AppTitle as caption and an error icon, and the exit code is 1. Without a desktop, today the InvalidOperationException from MessageBox.Show escapes instead of the original. Afterwards the original text goes to standard error and the exit code is again 1.

One limit remains. If an assembly that Main itself refers to is missing, the runtime can fail while preparing Main, before the try block is entered, and nothing inside the catch block can help. Covering that means moving the startup body into a method of its own, which is a larger rearrangement and can stand separately. The text of the report stays exception.ToString(), because the type, message and stack trace are what support needs.

A test is best done at process level. With a startup that is made to throw, it should pin an exit code of 1, and in a session without a desktop it should find the original exception type on standard error. A normal start and close should still give the exit code it gives today. By hand, I would check that the box appears above the splash screen and that the process is gone after OK is pressed. The header comment and the summary on Main need to describe the new ending, since the current wording mentions only the message box.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms application: builds an AppInfo with branding, project and license file
  * extensions, feature switches and service addresses, shows a splash screen from it, adds an
  * editing module to its module list, then passes the AppInfo and command-line arguments to
- * AppStart.StartMain. An exception thrown during startup is shown in a message box.
+ * AppStart.StartMain. An exception thrown during startup is shown in a message box in front of
+ * other windows, or written to standard error when there is no interactive desktop, and the
+ * process then ends with a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     {
         public const string AppTitle = "Database Master 2024";
         public const string AppName = "Database Master";
+
+        /// <summary>
+        /// Exit code of the process when an exception ends the startup.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
-        /// such as common dialogs and the clipboard.
+        /// such as common dialogs and the clipboard. A failed startup is reported and ends the
+        /// process with <see cref="StartupFailedExitCode"/>.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -73,19 +82,48 @@
             }
             catch (Exception exception)
             {
-                // ToString includes the exception type, message and stack trace; Main then returns
-                // and the process ends.
-                MessageBox.Show(exception.ToString());
+                ReportStartupFailure(exception);
+
+                // Returning from Main would keep the process alive while another foreground thread
+                // is running, so it is ended explicitly.
+                Environment.Exit(StartupFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the application could not start, or writes it to standard error when there is
+        /// no interactive desktop to show it on.
+        /// </summary>
+        private static void ReportStartupFailure(Exception exception)
+        {
+            // ToString includes the exception type, message and stack trace.
+            string details = exception.ToString();
+
+            if(!SystemInformation.UserInteractive)
+            {
+                // MessageBox.Show would throw here and hide the original exception.
+                Console.Error.WriteLine(details);
+                return;
+            }
+
+            // The splash screen may still be open. The owner is never shown itself; being top-most,
+            // it keeps the message box in front of the other windows.
+            using (Form owner = new Form { TopMost = true, ShowInTaskbar = false })
+            {
+                MessageBox.Show(owner, details, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         #region Instances
 
         /// <summary>
-        /// The value is read once when the class's static fields are initialized and is not
-        /// refreshed afterwards.
+        /// The current main window. It is read on each access, so nothing runs during type
+        /// initialization, where an exception could bypass the handler in Main.
         /// </summary>
-        private static MainFrame mainFrame = AppStart.MainFrame;
+        private static MainFrame MainFrame
+        {
+            get { return AppStart.MainFrame; }
+        }
 
         #endregion
     }
